When two data contexts ask for the same relative URI, for example two providers that each supply a log.txt, only the first one gets into the archive and the second one's content is lost. Both should be packed, with the later one under a recognisable numbered name that keeps its extension. Contexts whose names do not clash must keep exactly the names they have today.

Each context becomes a part whose name comes straight from PackUriHelper.CreatePartUri(context.RelativeUri). A package cannot hold two parts with equivalent names, so CreatePart throws an InvalidOperationException when a second context maps to a name already in use. The header comment says what follows: the failure is recorded and packing moves on. That suits an unreadable source, but here nothing is wrong with the data; two sources merely chose the same file name. Because CreatePart stands before the using block, the rejected context's SourceStream is not disposed there either.

I want to settle the name before creating the part. Package.PartExists answers whether a name is taken, and it applies the package's own comparison, which ignores case, so Log.txt after log.txt is recognised as a clash. Keeping my own set of used names would mean repeating that rule and risking a mismatch. Prefixing every part with its provider's name would also avoid most clashes, but it would rename parts that are fine today and would not help when one provider supplies the same name twice. Catching the exception and retrying would mix a naming clash with real failures.

With two contexts both named log.txt, the present lines create /log.txt for the first and throw for the second. The new lines create /log.txt and then /log_2.txt, and a third becomes /log_3.txt. For logs.d/trace, the last dot lies before the last slash, so it is not an extension, and a second one becomes /logs.d/trace_2. If a context is itself called log_2.txt and arrives after that name has been handed out, it becomes /log_2_2.txt. A name that is free comes back just as CreatePartUri produces it, so archives without clashes keep their part names.

The lookup is called at the point where the name is computed today, inside the same try, so a null or invalid RelativeUri still fails there as it does now. I build the candidate from OriginalString because that keeps escaped characters escaped, whereas ToString may unescape them. Other conflicts, such as one part name being a path prefix of another, still make CreatePart throw; numbering is meant only for equal names. The header comment says a part is named by its relative URI, which needs the numbered case added. The report probably goes on listing the requested name, and since numbers are given in packing order its entries can still be matched to the parts.

A test should pack two contexts with the same URI and different bytes, reopen the package and check that /log.txt and /log_2.txt each hold their own content. Further cases should cover three equal names, names that differ only in case, a name without an extension under a dotted folder, and a set without clashes whose part names stay as requested.

@@ -1,7 +1,8 @@
 /*
  * Packs data contexts into an Open Packaging Conventions package written to a stream the caller
  * supplies, optionally adding a text report of what was included. Each context becomes one
- * maximally compressed part, named by its relative URI and filled from its source stream. A
+ * maximally compressed part, named by its relative URI and filled from its source stream. When
+ * that name is already taken in the package, a number is added to it, as in log_2.txt. A
  * failure on one context is recorded and the remaining contexts are still packed. When a report
  * generator is given, every inclusion attempt is logged to it first, and its report is then
  * written as the last part, so the report covers all contexts.
@@ -76,7 +77,7 @@
 
                 try
                 {
-                    var part = pack.CreatePart(PackUriHelper.CreatePartUri(context.RelativeUri), context.MediaType, CompressionOption.Maximum);                                            
+                    var part = pack.CreatePart(GetFreePartUri(pack, context.RelativeUri), context.MediaType, CompressionOption.Maximum);
                     using (context.SourceStream)
                     {
                         CopyStream(context.SourceStream, part.GetStream());
@@ -100,6 +101,37 @@
             }
         }
 
+        private static Uri GetFreePartUri(Package pack, Uri relativeUri)
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(relativeUri);
+
+            if (!pack.PartExists(partUri))
+            {
+                return partUri;
+            }
+
+            // The number goes before the extension. A dot in a folder name does not start one.
+            string path = partUri.OriginalString;
+            int extensionIndex = path.LastIndexOf('.');
+            if (extensionIndex < path.LastIndexOf('/'))
+            {
+                extensionIndex = path.Length;
+            }
+
+            string name = path.Substring(0, extensionIndex);
+            string extension = path.Substring(extensionIndex);
+            int number = 2;
+
+            do
+            {
+                partUri = PackUriHelper.CreatePartUri(new Uri(name + "_" + number + extension, UriKind.Relative));
+                number++;
+            }
+            while (pack.PartExists(partUri));
+
+            return partUri;
+        }
+
         private static void CopyStream(Stream source, Stream target)
         {
             const int BufferSize = 4096;
